A server node's configuration says which of the engine, proxy, printing and scheduler services are switched on, and it also holds the service records that belong to the node. Nothing compares the two, so a node can have a service enabled with no record behind it, and callers have to work that out themselves. We want to ask a node configuration directly which enabled services have no record, and whether a given one of the four has any. It must work for both editable copies and frozen snapshots, and asking a snapshot must not load the records. Existing behaviour stays as it is.

The configuration keeps two kinds of facts about a service. One is a flag such as `EngineEnabled`, which says the node is meant to run it. The other is the set of records, held as the pair `_EngineServices` and `EngineServicesIds`. The same pairing exists for printing, proxy and scheduler. Nothing in the places I am touching relates a flag to its records, so a node with the flag on and no record looks just as healthy as one that is complete.

A caller who wants to spot that gap today has to read the flag, read the matching list and compare them, four times over. That is awkward for two reasons. On a frozen instance each related-object property is resolved on read by passing its stored ids to `_cache.Get`, so merely asking whether there are any records fetches them all. On an editable instance a list field that was never assigned is null, so a naive `Count` on it fails.

The information needed is already in the object, though. When the instance is frozen, the id list alone tells me whether records are attached. When it is editable, the backing list does. So the class itself is the right place to answer, because it knows which of the two to trust, and a caller should not have to.

I want two levels of answer. The first is a yes or no per service: `HasEngineService`, `HasPrintingService`, `HasProxyService` and `HasSchedulerService`. The second is `GetEnabledServicesWithoutRecord`, which combines those four with the four flags and returns the services that are switched on but have nothing behind them. The small methods are useful alone, and they keep the combined one readable.

For the frozen case I take the lock on the id list before reading its `Count`. The `AddId` and `DeleteId` helpers edit those lists under that same lock, and the getters hold it while they resolve. Reading a count without it would be the one place that ignores the rule. The lock is held only for the count, so it costs far less than holding it across a cache call. For the editable case no lock is needed, since a working copy is a plain object with no such protocol on its backing lists.

An alternative is to write the check as `EngineServices.Count == 0` through the existing property. It is shorter, but it resolves every record in a snapshot just to discard them, and it breaks on an unassigned list in an editable copy. Another is one generic private helper taking an id list and a backing list. That would save some lines, but each id list here already has its own explicit methods sitting beside its fields, and following that layout makes each new method easy to check against the two fields directly above it.

For the result type I choose `List<Type>`, holding `typeof(EngineService)` and its counterparts. Strings would introduce names that every caller then has to spell correctly, and a new enum would be one more vocabulary for four things that already have types. With types, a caller can test for membership using a name the compiler verifies. The order is fixed as engine, proxy, printing, scheduler, so that output built from it is stable.

Take a frozen node with `EngineEnabled` and `ProxyEnabled` true, the other two flags false, `EngineServicesIds` holding one id and `ProxyServicesIds` empty. Under the present lines a caller has to read both properties, which sends the ids to the cache, and then notice that the proxy side is empty. With the new method, `HasEngineService` sees a count of 1 and returns true, `HasProxyService` sees 0 and returns false, and the combined result is a list with the single entry `typeof(ProxyService)`. The cache is not asked for anything.

Now take an editable node with only `EngineEnabled` true and `_EngineServices` still null. Today there is only the null field to look at, and calling `Count` on it throws. The new `HasEngineService` treats null as no records and returns false, so the combined method returns `typeof(EngineService)` alone. If one `EngineService` is then put in a list and assigned, the answer becomes an empty list. An assigned but empty list gives the same answer as null, which is what a caller would expect.

The opposite mismatch, records present while the flag is off, is deliberately not reported. A switched-off service that keeps its record is a reasonable state, and mixing it in would make the result mean two things. Anyone who cares can still combine `HasProxyService` with the flag. The virtual proxy configurations do not count as proxy records either; only `ProxyServicesIds` and `_ProxyServices` are consulted.

One limit deserves stating in the comments. On a snapshot the answer rests on the stored ids, so an id whose record the cache cannot supply still counts as present. Checking that would mean resolving the records, which is exactly the cost I want to avoid, and a dangling id is a different problem from a service that was never registered. A frozen instance whose id list is null will throw at the `lock`, as the neighbouring `AddId` helpers do in the same state. I leave that alone, because quietly reporting no records would hide an instance that was set up badly.

The existing surface does not move. The flags, the lists, the id helpers and their locking keep their present form, and the new members only read. I make them methods rather than properties so that they look like questions put to the object and not like further configuration values. The comment at the top of the file describes how the two modes are served, so it gains a sentence saying that the new checks count ids and skip the cache.

As I know the program, `ServerNodeConfiguration` wraps this class as `innerObj`, forwards calls such as `EngineServicesIdsAddId` to it, and checks `innerObj.Immutable`. Those calls compile and behave as before. Code that only holds the wrapper will probably want the new questions forwarded there too, but that is a separate step and nothing here depends on it.

Tests should pin both modes for each of the four services, since the likeliest slip in repeated code is one method reading another service's list. Giving each service in turn the only record, with all four flags on, and expecting the other three types in order catches that. A frozen instance with a cache stub that throws on any `Get` proves that no records are loaded. I would also cover a null backing list, an empty one, every flag off giving an empty result, and a frozen instance whose answer changes after `ProxyServicesIdsAddId` and again after the matching delete.

@@ -6,6 +6,8 @@
  * property is resolved on read by passing its stored Guid or Guid list to _cache.Get. The AddId
  * and DeleteId helpers edit those Guid lists under a lock on the list itself, and the getters hold
  * the same lock while they resolve. ToMutable turns a snapshot into a new editable instance.
+ * GetEnabledServicesWithoutRecord compares the service flags with the attached service records; on
+ * a snapshot it only counts the stored Guids and never calls the cache.
  */
 using System;
 using System.Collections;
@@ -277,6 +279,34 @@
 		}
 
 		/// <summary>
+		/// Returns the types of the services that are enabled on this node but have no service
+		/// record attached, always in the order engine, proxy, printing, scheduler. The list is new
+		/// on every call and is empty when every enabled service has a record. A record whose
+		/// service is disabled is not reported.
+		/// </summary>
+		public List<Type> GetEnabledServicesWithoutRecord()
+		{
+			List<Type> result = new List<Type>();
+			if (EngineEnabled && HasEngineService() == false)
+			{
+				result.Add(typeof(EngineService));
+			}
+			if (ProxyEnabled && HasProxyService() == false)
+			{
+				result.Add(typeof(ProxyService));
+			}
+			if (PrintingEnabled && HasPrintingService() == false)
+			{
+				result.Add(typeof(PrintingService));
+			}
+			if (SchedulerEnabled && HasSchedulerService() == false)
+			{
+				result.Add(typeof(SchedulerService));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Tag ids follow the same locking rule as CustomPropertiesIds. The constructor creates
 		/// _tags but leaves this list null.
 		/// </summary>
@@ -570,6 +600,23 @@
 		public List<EngineService> _EngineServices;
 		public IList<System.Guid> EngineServicesIds;
 
+		/// <summary>
+		/// Tells whether any engine service record is attached. In immutable mode only the ids are
+		/// counted, so nothing is loaded, and an id the cache cannot resolve still counts. In
+		/// mutable mode an unassigned backing list means no records.
+		/// </summary>
+		public bool HasEngineService()
+		{
+			if (Immutable)
+			{
+				lock (EngineServicesIds)
+				{
+					return EngineServicesIds.Count > 0;
+				}
+			}
+			return this._EngineServices != null && this._EngineServices.Count > 0;
+		}
+
 		public void EngineServicesIdsAddId(System.Guid id)
 		{
 			lock (EngineServicesIds)
@@ -621,6 +668,21 @@
 		public List<PrintingService> _PrintingServices;
 		public IList<System.Guid> PrintingServicesIds;
 
+		/// <summary>
+		/// Tells whether any printing service record is attached, by the rules of HasEngineService.
+		/// </summary>
+		public bool HasPrintingService()
+		{
+			if (Immutable)
+			{
+				lock (PrintingServicesIds)
+				{
+					return PrintingServicesIds.Count > 0;
+				}
+			}
+			return this._PrintingServices != null && this._PrintingServices.Count > 0;
+		}
+
 		public void PrintingServicesIdsAddId(System.Guid id)
 		{
 			lock (PrintingServicesIds)
@@ -672,6 +734,22 @@
 		public List<ProxyService> _ProxyServices;
 		public IList<System.Guid> ProxyServicesIds;
 
+		/// <summary>
+		/// Tells whether any proxy service record is attached, by the rules of HasEngineService.
+		/// Virtual proxy configurations are not counted.
+		/// </summary>
+		public bool HasProxyService()
+		{
+			if (Immutable)
+			{
+				lock (ProxyServicesIds)
+				{
+					return ProxyServicesIds.Count > 0;
+				}
+			}
+			return this._ProxyServices != null && this._ProxyServices.Count > 0;
+		}
+
 		public void ProxyServicesIdsAddId(System.Guid id)
 		{
 			lock (ProxyServicesIds)
@@ -824,6 +902,21 @@
 
 		public List<SchedulerService> _SchedulerServices;
 		public IList<System.Guid> SchedulerServicesIds;
+
+		/// <summary>
+		/// Tells whether any scheduler service record is attached, by the rules of HasEngineService.
+		/// </summary>
+		public bool HasSchedulerService()
+		{
+			if (Immutable)
+			{
+				lock (SchedulerServicesIds)
+				{
+					return SchedulerServicesIds.Count > 0;
+				}
+			}
+			return this._SchedulerServices != null && this._SchedulerServices.Count > 0;
+		}
 
 		public void SchedulerServicesIdsAddId(System.Guid id)
 		{
